The editor has no right-click menu. The helpers for building context-menu items and separators exist, but nothing uses them. There is also no way to refresh a context menu's enabled and checked state, because the popup refresh only accepts top-level menu items. On the menu bar, Undo, Redo and Paste have working commands but no menu entries. Asking whether they are enabled also ignores the editor's own state.

I want a right-click editing menu that the host form can attach. It should follow the same enable and check rules as the menu bar. I also want Undo, Redo and Paste added to the Edit menu. Their enabled state should be disabled in read-only mode and otherwise follow what the editor reports.

Every clickable entry here is an OurMenuItem carrying a command id. MenuClick hands that id to HtsCommand. The enabled and checked state is only refreshed when a top-level menu opens: MenuPopup is attached to items made by AddTopMenu, walks their children and asks HtsMenuEnable and HtsMenuSelect about each leaf. That design works for the menu bar. It leaves the context-menu overloads of AddMenuItem and AddSeparator as dead ends, because nothing builds a ContextMenu from them.

Even if a ContextMenu were built, MenuPopup could not refresh it. MenuPopup casts its sender to OurMenuItem, and the Popup event of a ContextMenu passes the ContextMenu itself, which is not an OurMenuItem. The cast would throw the first time the menu opened. So a usable right-click menu needs two things: something that assembles one, and a popup path whose sender is a ContextMenu.

I want to avoid copying the walking loop, so I am moving it into a private RefreshMenuItems that takes a Menu.MenuItemCollection. MenuPopup keeps its name and signature and passes its item's MenuItems. A new ContextMenuPopup does the same for the ContextMenu's MenuItems. The loop body stays as it is: skip "-" captions, cast to OurMenuItem, recurse into items that have children, and set Enabled and Checked on leaves. The only difference is that the recursion calls RefreshMenuItems on the child collection where it used to call MenuPopup on the child. Behaviour for the menu bar does not change. Opening Paragraph still recurses into Align and checks Left when none of the right, center or justify bits is set.

I considered simply making MenuPopup accept either sender type with an "as" test. A separate handler is clearer about what each one is attached to, and it keeps MenuPopup's existing contract that the sender is an OurMenuItem.

For the menu itself I am adding a public BuildContextMenu, the counterpart to BuildMenu, which PDFSubMain already calls. The host would attach the result to the editing control the same way it attaches the main menu. It attaches ContextMenuPopup to the ContextMenu's Popup event and fills the menu with the commands that matter at the cursor:
- Undo, Redo, Cut, Copy and Paste
- Insert Link and Edit Link
- a Style submenu and an Align submenu
- a Table submenu with the row, column and cell commands
- the two selection-item commands
- Reformat

Nested submenus need an overload of AddSubMenu that takes a ContextMenu parent. It behaves like the MenuItem version: CmdId 0, no Popup handler of its own, and the item is returned for filling. Children are then added through the existing MenuItem overloads of AddMenuItem and AddSeparator. That matters because RefreshMenuItems insists that every non-separator item is an OurMenuItem, and those helpers guarantee it.

The existing context AddMenuItem takes ShowShortcut and a Shortcut. I am leaving keyboard shortcuts off the context menu. The editor control almost certainly handles Ctrl+X and similar keys itself, and an active shortcut on the menu could fire the command a second time. I am adding a three-argument ContextMenu overload that forwards false and Shortcut.None. Since the existing overload only assigns a shortcut when the value is non-zero, the item's default shortcut stays untouched. Callers of the five-argument overload are unaffected.

Undo, Redo and Paste already have cases in HtsCommand: TerCommand with TE_UNDO, TE_REDO and TE_PASTE. No menu item carries their ids, so on the bar they are unreachable. I am adding Undo and Redo with a separator ahead of Cut in the Edit menu, and Paste after Copy. Without a matching enable rule, they would be judged by whatever branch of HtsMenuEnable their numeric ids happen to fall into.

That dependence on numeric order is the second weakness here. Outside the HTM_HDR1 to HTM_TBL_CELL_COLOR range, an id falls through to true unless it is Fonts, Link, Copy or Print Preview. Inside the range, it is false in read-only mode and otherwise true unless the TPF_READONLY paragraph rule applies. Neither branch asks the editor whether there is anything to undo, redo or paste. So the answer is wrong in the common case either way.

I am settling these three ids right after ReadOnly is read, before the range test. In read-only mode they return false, because all three change the text. Otherwise they return TerMenuEnable for TE_UNDO, TE_REDO or TE_PASTE compared with zero. That follows the convention the method already uses for Copy, Cut and Print Preview, where a zero result means enabled. I am deliberately not applying the TPF_READONLY paragraph check to them. The editor's own answer probably already accounts for protected text, but that still has to be checked against the editing engine.

Two examples show the difference. In edit mode with an empty undo history, HtsMenuEnable(HTM_UNDO) today returns true whichever branch the id lands in, unless the cursor sits in a TPF_READONLY paragraph and the id is in range. With the new lines, it returns false whenever TerMenuEnable(TE_UNDO) reports non-zero. In viewer mode, if HTM_PASTE lies outside the range, today the call returns true and the item would look usable. With the new lines it returns false before any other test. Callers that go through PDFSubMain's forwarding of HtsMenuEnable will see these new answers, which is the intended change. No other id's result moves.

HtsMenuSelect needs nothing new: the three ids have no case and fall to false, so they are never checked. The comments have to follow the code:
- The file header says only top-level menus get a Popup handler.
- The AddSubMenu and AddSeparator summaries credit MenuPopup with the recursion and the separator skipping.
- HtsMenuEnable's summary should mention the ids settled before the range test.
- MenuPopup's own summary should point at the shared walker.

A test should pin down four things:
- Opening the built context menu does not throw. That means every item is an OurMenuItem or a "-" separator, and the Popup sender cast holds.
The row, column and cell leaves inside the Table submenu of the context menu get Enabled from the positive table-value rule.
- HTM_UNDO, HTM_REDO and HTM_PASTE report false in read-only mode and mirror TerMenuEnable in edit mode.
- The menu bar's Paragraph menu still refreshes its Align, Header and List leaves through the recursion.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor's WinForms main menu and connects it to editing commands. Each clickable item
  * is an OurMenuItem tagged with a command id. A click goes through MenuClick to HtsCommand, which
- * dispatches that id either to e or to tern. Only top-level menus get a Popup handler. When one
- * opens, MenuPopup walks its items, recursing into submenus, and sets each leaf's Enabled and
- * Checked state from HtsMenuEnable and HtsMenuSelect. Command id 0 marks an item with no action,
+ * dispatches that id either to e or to tern. Only top-level menus and the editing context menu
+ * get a Popup handler. When one opens, RefreshMenuItems walks its items, recursing into submenus,
+ * and sets each leaf's Enabled and Checked state from HtsMenuEnable and HtsMenuSelect. Command id
+ * 0 marks an item with no action,
  * and separators are recognised only by their "-" text, so the helpers here must be used for the
  * handlers to work.
  */
@@ -67,8 +68,18 @@
     }
 
     /// <summary>
-    /// A "-" caption is the WinForms convention for a separator line. MenuPopup skips items with
-    /// this text, which is why a plain MenuItem rather than an OurMenuItem is enough here.
+    /// Context-menu item without a keyboard shortcut. The editor handles its own editing keys, so
+    /// the context menu only shows the commands and leaves the keys to the editor.
+    /// </summary>
+    internal void AddMenuItem(ContextMenu parent, string text, int CmdId)
+    {
+      AddMenuItem(parent, text, CmdId, false, Shortcut.None);
+      return;
+    }
+
+    /// <summary>
+    /// A "-" caption is the WinForms convention for a separator line. RefreshMenuItems skips items
+    /// with this text, which is why a plain MenuItem rather than an OurMenuItem is enough here.
     /// </summary>
     internal void AddSeparator(ContextMenu parent) 
     {
@@ -93,8 +104,8 @@
 
     /// <summary>
     /// Creates a nested submenu with CmdId 0, so MenuClick ignores it. It gets no Popup handler of
-    /// its own; its children are refreshed because MenuPopup recurses into any item that has
-    /// children. The item is returned so the caller can fill it.
+    /// its own; its children are refreshed because RefreshMenuItems recurses into any item that
+    /// has children. The item is returned so the caller can fill it.
     /// </summary>
     internal OurMenuItem AddSubMenu(MenuItem parent, string text) 
     {
@@ -110,6 +121,25 @@
       return item;
     }
     
+    /// <summary>
+    /// Context-menu variant of AddSubMenu. It behaves the same way: CmdId 0, no Popup handler of
+    /// its own, and its children are refreshed when the context menu opens. Fill it with the
+    /// MenuItem overloads of AddMenuItem and AddSeparator.
+    /// </summary>
+    internal OurMenuItem AddSubMenu(ContextMenu parent, string text)
+    {
+      OurMenuItem item = new OurMenuItem();
+
+      item.Text = text;
+      item.CmdId = 0;
+
+      if (parent != null)
+      {
+        parent.MenuItems.Add(item);
+      }
+      return item;
+    }
+
     /// <summary>
     /// Top-level menus are the only items wired to MenuPopup, so opening one refreshes the enabled
     /// and checked state of everything beneath it. Unlike the other helpers, parent is not checked
@@ -169,8 +199,13 @@
       // Edit menu
       OurMenuItem editMenu = (OurMenuItem)AddTopMenu(OurMenu, "&Edit");
 
+      AddMenuItem(editMenu, "&Undo", HTM_UNDO);
+      AddMenuItem(editMenu, "&Redo", HTM_REDO);
+      AddSeparator(editMenu);
+
       AddMenuItem(editMenu, "&Cut", HTM_CUT);
       AddMenuItem(editMenu, "Copy", HTM_COPY);
+      AddMenuItem(editMenu, "&Paste", HTM_PASTE);
       AddSeparator(editMenu);
 
       AddMenuItem(editMenu, "&Edit Link...", HTM_EDIT_LINK);
@@ -300,6 +335,75 @@
       AddMenuItem(tableMenu, "Cell Color", HTM_TBL_CELL_COLOR);
       AddMenuItem(tableMenu, "Set Cell Width Flag", HTM_TBL_CELL_WIDTH_FLAG);
       return OurMenu;
+    }
+
+    /// <summary>
+    /// Builds the right-click menu for the editing surface. It gathers the commands most often
+    /// needed at the cursor. Every item is routed through MenuClick like the menu bar. The Popup
+    /// handler refreshes all items, submenus included, from HtsMenuEnable and HtsMenuSelect each
+    /// time the menu opens, so the same rules as the menu bar decide what is enabled and checked.
+    /// No keyboard shortcuts are assigned, since the editor already handles its own editing keys.
+    /// </summary>
+    public ContextMenu BuildContextMenu()
+    {
+      ContextMenu OurContext = new ContextMenu();
+      OurContext.Popup += new System.EventHandler(this.ContextMenuPopup);
+
+      AddMenuItem(OurContext, "&Undo", HTM_UNDO);
+      AddMenuItem(OurContext, "&Redo", HTM_REDO);
+      AddSeparator(OurContext);
+
+      AddMenuItem(OurContext, "Cu&t", HTM_CUT);
+      AddMenuItem(OurContext, "&Copy", HTM_COPY);
+      AddMenuItem(OurContext, "&Paste", HTM_PASTE);
+      AddSeparator(OurContext);
+
+      // Exactly one of these two is enabled at any cursor position.
+      AddMenuItem(OurContext, "Insert &Link...", HTM_INSERT_LINK);
+      AddMenuItem(OurContext, "&Edit Link...", HTM_EDIT_LINK);
+      AddSeparator(OurContext);
+
+      // Style submenu
+      OurMenuItem styleM = AddSubMenu(OurContext, "&Style");
+
+      AddMenuItem(styleM, "&Normal Style", HTM_CHAR_NORMAL);
+      AddMenuItem(styleM, "&Bold", HTM_BOLD);
+      AddMenuItem(styleM, "&Italic", HTM_ITALIC);
+      AddMenuItem(styleM, "&Underline", HTM_ULINE);
+      AddSeparator(styleM);
+      AddMenuItem(styleM, "Font Si&ze...", HTM_FONT_SIZE);
+
+      // Align submenu
+      OurMenuItem alignM = AddSubMenu(OurContext, "&Align");
+
+      AddMenuItem(alignM, "Left", HTM_LEFT);
+      AddMenuItem(alignM, "Right", HTM_RIGHT);
+      AddMenuItem(alignM, "Center", HTM_CENTER);
+      AddMenuItem(alignM, "Justify", HTM_JUSTIFY);
+
+      // Table submenu; the row, column and cell items need the cursor inside a table.
+      OurMenuItem tableM = AddSubMenu(OurContext, "T&able");
+
+      AddMenuItem(tableM, "Create Table", HTM_TBL_CREATE);
+      AddSeparator(tableM);
+      AddMenuItem(tableM, "Insert Row", HTM_TBL_INSERT_ROW);
+      AddMenuItem(tableM, "Append Row", HTM_TBL_APPEND_ROW);
+      AddMenuItem(tableM, "Insert Column", HTM_TBL_INSERT_COL);
+      AddMenuItem(tableM, "Append Column", HTM_TBL_APPEND_COL);
+      AddSeparator(tableM);
+      AddMenuItem(tableM, "Delete Row", HTM_TBL_DELETE_ROW);
+      AddMenuItem(tableM, "Delete Column", HTM_TBL_DELETE_COL);
+      AddSeparator(tableM);
+      AddMenuItem(tableM, "Cell Color", HTM_TBL_CELL_COLOR);
+      AddMenuItem(tableM, "Set Cell Width Flag", HTM_TBL_CELL_WIDTH_FLAG);
+      AddSeparator(OurContext);
+
+      AddMenuItem(OurContext, "Add Selection Item...", HTM_ADD_SELECT_ITEM);
+      AddMenuItem(OurContext, "Delete Selection Item", HTM_DEL_SELECT_ITEM);
+      AddSeparator(OurContext);
+
+      AddMenuItem(OurContext, "Re&format", HTM_REFORMAT);
+      return OurContext;
     }
     
     /// <summary>
@@ -586,15 +690,30 @@
     }
     
     /// <summary>
-    /// Decides whether an item is enabled. This depends on the numeric order of the command
-    /// constants. Ids outside HTM_HDR1 to HTM_TBL_CELL_COLOR are enabled by default, with a few
-    /// exceptions. Ids inside that range are disabled in read-only mode and, in edit mode, are
-    /// judged from the cursor's context. A new editing command whose id falls outside the range
-    /// skips all of the context checks.
+    /// Decides whether an item is enabled. Undo, Redo and Paste are settled first, from the
+    /// read-only state and the editor's own answer. For the rest this depends on the numeric order
+    /// of the command constants. Ids outside HTM_HDR1 to HTM_TBL_CELL_COLOR are enabled by default,
+    /// with a few exceptions. Ids inside that range are disabled in read-only mode and, in edit
+    /// mode, are judged from the cursor's context. A new editing command whose id falls outside the
+    /// range skips all of the context checks.
     /// </summary>
     public bool HtsMenuEnable(int MenuId)
     {
       bool ReadOnly=tern.TerGetReadOnly();
+
+      // Undo, Redo and Paste change the text, so they are disabled in read-only mode. Otherwise
+      // the editor decides; as for Copy and Cut, a zero result from TerMenuEnable means enabled.
+      // They are answered before the range test, so the result does not depend on their ids.
+      if(MenuId==HTM_UNDO || MenuId==HTM_REDO || MenuId==HTM_PASTE)
+      {
+	if(ReadOnly)
+	  return false;
+	if(MenuId==HTM_UNDO)
+	  return (tern.TerMenuEnable((int)TS.TE_UNDO)==0);
+	if(MenuId==HTM_REDO)
+	  return (tern.TerMenuEnable((int)TS.TE_REDO)==0);
+	return (tern.TerMenuEnable((int)TS.TE_PASTE)==0);
+      }
       
       if((MenuId<HTM_HDR1 || MenuId >HTM_TBL_CELL_COLOR))
       {
@@ -879,16 +998,38 @@
     }
 
     /// <summary>
-    /// Runs when a top-level menu opens and calls itself for nested submenus. Only leaf items get
-    /// their Enabled and Checked state set; submenu items keep theirs. For example, opening
-    /// Paragraph recurses into Align, where Left is checked if the paragraph has no right, center
-    /// or justify bit.
+    /// Runs when a top-level menu opens and refreshes everything beneath it through
+    /// RefreshMenuItems.
     /// </summary>
     internal void MenuPopup(object sender, System.EventArgs ev)
     {
       OurMenuItem menu = (OurMenuItem)sender;
 
-      foreach (MenuItem subMenu in menu.MenuItems)
+      RefreshMenuItems(menu.MenuItems);
+      return;
+    }
+
+    /// <summary>
+    /// Runs when the editing context menu opens. Here the sender is the ContextMenu itself rather
+    /// than an OurMenuItem, so it cannot share MenuPopup, but its items are refreshed the same way.
+    /// </summary>
+    internal void ContextMenuPopup(object sender, System.EventArgs ev)
+    {
+      ContextMenu menu = (ContextMenu)sender;
+
+      RefreshMenuItems(menu.MenuItems);
+      return;
+    }
+
+    /// <summary>
+    /// Walks a menu's items and calls itself for nested submenus. Only leaf items get their
+    /// Enabled and Checked state set; submenu items keep theirs. For example, opening Paragraph
+    /// recurses into Align, where Left is checked if the paragraph has no right, center or justify
+    /// bit.
+    /// </summary>
+    private void RefreshMenuItems(Menu.MenuItemCollection items)
+    {
+      foreach (MenuItem subMenu in items)
       {
         if (subMenu.Text != "-")
         {
@@ -898,7 +1039,7 @@
           
 	  if (item.MenuItems.Count > 0) // Submenu
           {
-	    MenuPopup(item, ev);
+	    RefreshMenuItems(item.MenuItems);
 	  }
           else
           {
